The article file service can look up attached files by one file name at a time. Anyone who has a list of document names, say to find which of them are already attached to some article, has to run one query per name and join the results.

We want the service class to find files for a whole list of names in a single query, under the same rules as today's lookup: only files linked to at least one article, only the requested attributes loaded. Repeated names must do no harm and an empty list must give an empty result. The single-name lookup must keep behaving as it does. Exposing this on the interface is a separate step.

The by-name lookup takes a single string. It maps the requested attribute definitions to properties, builds a filter that requires the file id to appear in article_file_map and document_name to equal one bound value, and passes both to the item builder. Nothing in that filter has room for a second name, so a caller with forty names makes forty calls, each mapping the same attribute definitions again and each sending its own query. That is the gap to close.

The simplest answer would be a loop over GetFilesByName inside the service. It would tidy the caller's code but keep the forty queries, so the cost only moves. The condition itself has to accept several names, which means an IN list with one placeholder per name. The names stay bound parameters, as the single name is today; only generated parameter names and fixed text go into the SQL string.

I give the list lookup its own name, GetFilesByNames, rather than overloading GetFilesByName. With an overload, a call that passes a bare null as the first argument would become ambiguous between string and a sequence of strings, and a separate name also reads more clearly at the call site. The existing method keeps its signature, its condition text and its parameter name document_name, so its callers get the same filter as before.

The rule that a file must be linked to an article now applies to two lookups, and I don't want it written twice, because the copies could drift apart. It moves into a constant, and a private GetLinkedFiles maps the attributes, puts that constant in front of a name condition and calls the builder. The mapping still ends in ToList before the builder is called, so an unknown attribute id fails at the same point as now. I leave the article-based lookup out of this helper, since it works with a filter supplied by the article and has no name condition to share.

As an example, take the names plan.pdf, plan.pdf and photo.jpg. Today that is three calls, each with the condition ending in document_name = :document_name, and the files named plan.pdf come back twice. With the new method the names reduce to two, the condition ends in document_name IN (:document_name_0, :document_name_1), and the parameters hold plan.pdf and photo.jpg. One query runs, and a row that satisfies the IN list is selected once. A single call for plan.pdf still ends in document_name = :document_name with that one value.

An empty list needs its own branch. Without it the condition would end in document_name IN (), which many databases reject as a syntax error, and the only sensible answer is no files anyway. So the method returns an empty sequence before building anything. One consequence is that attribute definitions are not looked up in that case, so an unknown id goes unnoticed when there are no names. I accept that, because nothing would be loaded with it. A null list still fails straight away, in Distinct.

Distinct compares names exactly, so Plan.pdf and plan.pdf remain two parameters. I keep it that way on purpose: whether the column ignores case is up to the database, and folding case in code could drop a name that matters. If the database does ignore case, both parameters match the same row and the IN list still selects it once. Each distinct name uses one parameter, and databases limit how many a statement may carry. Splitting into batches here could return a file twice under exactly that kind of case-insensitive matching, so the doc comment tells callers to split very long lists instead.

Two comments stop being true and have to change with the code: the file header speaks of both query methods, and the constructor comment says the mapper is shared by both. The method goes on the class only. Code that holds an IArticleFileService will probably need it declared there before it can use it, and that is a separate step.

Tests should pin the filter text and parameters for the single name, so that the shared helper cannot alter them, and then the two-name case, the repeated name and the empty list, where the builder must not be called at all. One test against a real database should pass more than ten names, because :document_name_1 is a prefix of :document_name_10. The data layer probably binds whole parameter names, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates and loads files attached to articles. Create checks the article list, lets the inherited
- * generic Create check name and path and set up the entity, then links the articles. Both query
+ * generic Create check name and path and set up the entity, then links the articles. All query
  * methods turn the requested attribute definitions into mapped properties through the same
  * ArticleFile property mapper. They pass those properties with a filter to the shared item
- * builder, so only the requested properties are loaded.
+ * builder, so only the requested properties are loaded. The lookups by one name and by several
+ * names differ only in their name condition and share the rest of the query.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
 {
     public sealed class ArticleFileService : AbstractFileServiceBase, IArticleFileService
     {
+        // Keeps only file ids that appear in article_file_map, meaning files linked to at least
+        // one article.
+        private const string LinkedToArticleCondition = "fileid IN (SELECT fileid from article_file_map)";
+
         private readonly IDbItemBuilder<ArticleFile> articleFileBuilder;
         private readonly IItemPropertyMapper articleFilePropertyMapper;
 
         public ArticleFileService( IDbItemBuilder<ArticleFile> articleFileMapperBuilder, IItemPropertyMapperFactory itemPropertyMapperFactory )
         {
             this.articleFileBuilder = articleFileMapperBuilder;
-            // Resolved once per service instance and shared by both query methods.
+            // Resolved once per service instance and shared by all query methods.
             this.articleFilePropertyMapper = itemPropertyMapperFactory.Get( typeof( ArticleFile ) );
         }
 
@@ -69,17 +74,50 @@
         /// <param name="attributesDefinitionsToLoad">Properties of the returned <see cref="ArticleFile"/>.</param>
         public IEnumerable<ArticleFile> GetFilesByName( string fileName, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad )
         {
+            // fileName is sent as a bound parameter, not spliced into the SQL.
+            return GetLinkedFiles( "document_name = :document_name",
+                new ParamDictionary
+                {
+                    { "document_name", fileName }
+                },
+                attributesDefinitionsToLoad );
+        }
+
+        /// <summary>
+        /// Finds files linked to at least one article by any of several file names, in one query.
+        /// Each distinct name takes one bound parameter, so callers should split very long lists.
+        /// </summary>
+        /// <param name="fileNames">Names to look for; an empty list gives an empty result.</param>
+        /// <param name="attributesDefinitionsToLoad">Properties of the returned <see cref="ArticleFile"/>.</param>
+        public IEnumerable<ArticleFile> GetFilesByNames( IEnumerable<string> fileNames, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad )
+        {
+            var names = fileNames.Distinct().ToList();
+
+            // Without names nothing can match, and an empty IN list is not valid SQL everywhere.
+            if( names.Count == 0 )
+            {
+                return Enumerable.Empty<ArticleFile>();
+            }
+
+            var parameters = new ParamDictionary();
+            var placeholders = new List<string>();
+            for( var i = 0; i < names.Count; i++ )
+            {
+                var parameterName = "document_name_" + i;
+                parameters.Add( parameterName, names[i] );
+                placeholders.Add( ":" + parameterName );
+            }
+
+            return GetLinkedFiles( "document_name IN (" + string.Join( ", ", placeholders ) + ")", parameters, attributesDefinitionsToLoad );
+        }
+
+        // nameCondition is SQL text and must refer to file names only through parameters.
+        private IEnumerable<ArticleFile> GetLinkedFiles( string nameCondition, ParamDictionary parameters, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad )
+        {
             var attributes = attributesDefinitionsToLoad.Select( def => articleFilePropertyMapper.GetPropertyRecursiveById( def.StringId ) )
                 .ToList();
 
-            // Matches the document_name column and keeps only file ids that appear in
-            // article_file_map, meaning files linked to at least one article; fileName is sent as
-            // a bound parameter, not spliced into the SQL.
-            var filter = new DbFilter( "fileid IN (SELECT fileid from article_file_map) AND document_name = :document_name",
-                new ParamDictionary
-                {
-                    { "document_name", fileName }
-                } );
+            var filter = new DbFilter( LinkedToArticleCondition + " AND " + nameCondition, parameters );
             return articleFileBuilder.GetItems( attributes, filter );
         }
     }
